When prices have been changed in the E.P. article price window and it is closed in any way other than OK, the changes are dropped without a word. Closing with unsaved price edits should first ask whether to save them, discard them or stay in the window. A price list takes a while to retouch, and one wrong click should not lose it. Closing with OK, or with nothing edited, should stay as quick as today.

The OK handler is the place here that calls `AvviaSalvataggio`, and it does so right before `Close()`. Its comment explains why the order matters: closing raises Closed, which releases the manager's data. So any close that does not pass through OK reaches that release with nothing saved. The cell handler hands the edited cell to `ElaboraRigo` and remembers nothing, so the window has no idea that there is work to lose.

I want the window to record that a price has been edited and to check this while the close can still be refused. Closed is too late for that, since the window is already gone by then. Overriding `OnClosing` covers the title bar button, Alt+F4 and any code that calls `Close()`, and it needs no new event hookup in the markup. Asking the manager whether it has pending changes would be neater in principle, but I know of no such member on it, and the cell handler already sees each edit that has a row. A boolean field, `_prezziModificati`, is enough.

Take a user who changes one price to 12.50 and then closes from the title bar. At present the cell goes to `ElaboraRigo`, the window closes and 12.50 is never passed to a save. With the new lines the flag is true, so a Yes/No/Cancel question appears: Yes calls `AvviaSalvataggio` and lets the close go on, No closes without saving, and Cancel sets `e.Cancel` so that the window stays open with the edit still marked as pending. A user who opens the window, only looks and closes it has the flag at false and gets no question. OK after the same edit saves, clears the flag and closes, again without a question.

A few cases need care. OK must clear the flag after the save and before `Close()`, otherwise it would ask about prices it has just stored; if the save throws, the flag stays true, which is right. I call the base `OnClosing` first and stop if something else has already refused the close, so nobody is asked about a close that is not going to happen. An edit without a row is still ignored and does not set the flag. Typing a price and then restoring the old one still counts as an edit, and I accept that extra question rather than compare values. A price still being typed when the window is closed probably has not raised the cell event yet, so that has to be tried by hand.

The constructor keeps its signature, so the job dialog manager that builds this window with its `Lavoro` is not affected. A test should pin down that closing without edits and closing through OK ask nothing, that OK saves exactly once, and that after an edit each of the three answers does what it says, with Cancel leaving the window open and asking again at the next attempt.

@@ -27,6 +27,10 @@
         ///     Gestore della classe
         /// </summary>
         private GestoreDialoghi.EpElaborazioni.GestioneDlgWinModificaPrezziArticoliEP _gstDlgWinModificaPrezziArticoliEP = null;
+        /// <summary>
+        ///     True when at least one cell has been edited since the window opened and not yet saved.
+        /// </summary>
+        private bool _prezziModificati = false;
         
         public DlgWinModificaPrezziArticoliEP(Lavoro ptr)
         {
@@ -99,7 +103,35 @@
             // Saving runs before Close, because Close raises Closed, which calls DisposeDati and
             // releases the manager's data.
             _gstDlgWinModificaPrezziArticoliEP.AvviaSalvataggio();
+            // Cleared before Close, so that OnClosing does not ask about prices just saved.
+            _prezziModificati = false;
             Close();
+        }
+
+        /// <summary>
+        ///     Chiede se salvare i prezzi modificati quando la finestra viene chiusa senza OK
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_prezziModificati)
+            {
+                return;
+            }
+
+            MessageBoxResult risposta = MessageBox.Show(this,
+                "I prezzi modificati non sono stati salvati. Salvarli prima di chiudere?",
+                this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (risposta == MessageBoxResult.Yes)
+            {
+                _gstDlgWinModificaPrezziArticoliEP.AvviaSalvataggio();
+                _prezziModificati = false;
+            }
+            else if (risposta != MessageBoxResult.No)
+            {
+                // Cancel keeps the window open with the edits still pending.
+                e.Cancel = true;
+            }
         }
 
         private void treeListViewEArticoli_CellValueChanged_1(object sender, DevExpress.Xpf.Grid.TreeList.TreeListCellValueChangedEventArgs e)
@@ -107,6 +139,7 @@
             // An edit with no row is ignored; otherwise only the edited cell is passed on.
             if (e.Row != null)
             {
+                _prezziModificati = true;
                 _gstDlgWinModificaPrezziArticoliEP.ElaboraRigo(e.Cell);
             }
         }
